The interstitial handling in AdmobManager does not keep its state straight. Calling LoadInterstitial or ShowInterstitial while a request is still loading throws that request away and starts over. Both methods trust the ad's own loaded state and ignore the used/failed flag that IsReadyInterstitial respects, so a used ad can be shown again and the caller may wait forever for a close. Events still raised by a replaced ad can change the state of the new one. A close callback that starts another interstitial loses its own callback. The interstitial should have one consistent lifecycle.

Right now the manager keeps one InterstitialAd in m_Interstitial, plus two flags. m_IsCloseInterstitial is set by the closed and failed-to-load handlers and cleared whenever a new ad is created. m_IsLoadingInterstitial is cleared by the loaded and failed handlers, but nothing ever sets it to true, so it carries no information. IsReadyInterstitial is the only place that combines the ad's IsLoaded() with the closed flag. ShowInterstitial and LoadInterstitial each repeat their own creation sequence, and both decide what to do from IsLoaded() alone.

That leaves several concrete faults. LoadInterstitial returns early only when IsLoaded() is true. While a request is in flight IsLoaded() is false, so a second call destroys the pending ad and starts a new request. For example, two LoadInterstitial calls in quick succession give two requests, and the first is thrown away. ShowInterstitial has the same problem when it is called while loading. The opposite case is worse. If the ad object keeps reporting loaded after it has been shown and closed, m_IsCloseInterstitial is true and IsReadyInterstitial says false. ShowInterstitial, though, calls Show() on the used ad and returns true. The result screen then waits for a close event that probably never comes. LoadInterstitial also refuses to replace that used ad, because it only looks at IsLoaded().

The creation sequence has ordering problems too. The handlers are attached after LoadAd has been called, and m_IsCloseInterstitial = false is written after that. A result delivered quickly could be missed, or a fast failure could be overwritten by the reset. The old ad is destroyed but its handlers stay attached. Events it still raises, such as a late failed-to-load, would flip m_IsCloseInterstitial for the replacement.

The closed handler has a reentrancy hole. It calls m_CallbackClose() and only afterwards sets the field to null. A callback that chains into ShowInterstitial stores its new callback in that field, and the handler then wipes it out. On the failure path, ShowInterstitial also leaves callbackClose stored even after it has already run it. A close event arriving later from an ad that was shown earlier would then run that callback a second time.

I want one lifecycle that every entry point follows, instead of patching each symptom where it appears. The core is two private helpers. DestroyInterstitial detaches the three handlers from the current ad, destroys it, nulls the field and clears the loading flag. CreateInterstitial calls it and builds the new ad. It attaches the handlers, sets m_IsCloseInterstitial to false and m_IsLoadingInterstitial to true, and only then calls LoadAd. Setting the flags before the request starts means whatever the handlers write always wins, even if an event arrives at once.

Detaching handlers is safer than comparing the sender argument against m_Interstitial. Detaching does not depend on what the SDK passes as sender, while a sender check that misjudged it would silently ignore every event.

The readiness test becomes the single source of truth. ShowInterstitial shows an ad only when IsReadyInterstitial() is true, meaning it is loaded and not yet used or failed. LoadInterstitial returns early when the ad is ready or a request is still in flight. A small IsLoadingInterstitial() helper answers the in-flight question. It also requires m_Interstitial to be non-null, so the flag alone can never block a first load.

With that in place, ShowInterstitial keeps its contract. It returns true when it shows an ad, and the callback runs later from the closed handler. Otherwise it returns false and runs the callback right away. The only difference is that it no longer restarts a request that is already loading. The caller in the result screen that uses the returned bool and passes a lambda still compiles and gets the same kind of answer. The one behavioural change callers could notice is the case where the old code re-showed a used ad: they now get false plus an immediate callback instead of true plus a callback that might never fire.

m_CallbackClose is now stored only on the path that actually shows an ad. On the failure path it is set to null, because that callback has already run and must not run again when some later close event arrives. In the closed handler I copy the field to a local, clear the field, then invoke the local. A callback that calls ShowInterstitial again therefore keeps the callback it stored.

The loaded and failed handlers stay as they are apart from their comments. Their clearing of m_IsLoadingInterstitial now matters, because the flag is actually set, and that is what lets the next LoadInterstitial or ShowInterstitial start a new request after a failure. The failed handler still marks the ad as closed, so IsReadyInterstitial stays false until a new request succeeds.

I considered reloading automatically from the closed or failed handler. The SDK may raise these events off the main thread on some platforms, and creating ads there is risky, so the handlers only change flags and the callback that already ran there. Reloading stays with the existing public calls.

One edge case remains. If the SDK ever delivered neither a loaded nor a failed event, the loading flag would stay true and hold back new requests. The SDK reports one of the two for every request, so I accept that.

Callers see no name, signature or return type change. The banner and rectangle methods are untouched. The comments that now describe the code wrongly need mending: the class header on how interstitials are created, the field notes on m_IsLoadingInterstitial and m_CallbackClose, the ShowInterstitial and LoadInterstitial summaries, and the remark in IsReadyInterstitial, which now also describes the test the other two methods rely on.

A test with a fake ad should pin down these cases:
- Two LoadInterstitial calls before any event create only one ad.
- ShowInterstitial during loading returns false, runs the callback once and creates nothing new.
- After loaded-then-closed, with the fake still reporting IsLoaded() true, ShowInterstitial returns false and requests a new ad instead of calling Show().
- A failed event raised by a replaced ad leaves the new ad's readiness untouched.
- A close callback that calls ShowInterstitial keeps its newly stored callback.

@@ -2,7 +2,10 @@
  * Wraps the Google Mobile Ads SDK to hold one bottom banner, one medium rectangle and one
  * interstitial, each in its own field. RequestBanner and RequestRectangle destroy any earlier
  * view, build a new one, start its load and hide it at once, so ShowBanner or ShowRectangle must
- * be called later to reveal it. Interstitials are created by LoadInterstitial or ShowInterstitial.
+ * be called later to reveal it. Interstitials are created by LoadInterstitial or ShowInterstitial,
+ * which both leave a request that is still loading alone and only ever show an ad that
+ * IsReadyInterstitial accepts. A replaced interstitial has its handlers detached before it is
+ * destroyed, so its late events cannot change the state kept for the new one.
  * The closed and failed-to-load handlers set a flag that IsReadyInterstitial reads, and the closed
  * handler runs the pending callback once.
  */
@@ -22,10 +25,15 @@
     /// says it is loaded.
     /// </summary>
     private bool m_IsCloseInterstitial;
+    /// <summary>
+    /// True from the moment a new interstitial request starts until the loaded or failed-to-load
+    /// handler reports its result; while true, LoadInterstitial and ShowInterstitial do not start
+    /// another request.
+    /// </summary>
     private bool m_IsLoadingInterstitial;
     /// <summary>
-    /// Stored by ShowInterstitial; HandleInterstitailClosed invokes it and then clears it, so it
-    /// runs at most once per close.
+    /// Stored by ShowInterstitial only when it actually shows an ad; HandleInterstitailClosed takes
+    /// it out of the field and then invokes it, so it runs at most once per close.
     /// </summary>
     private Action m_CallbackClose;
 
@@ -58,7 +66,8 @@
         }
 
         // Example: an ad that was loaded, shown and closed keeps m_IsCloseInterstitial true, so
-        // this returns false until LoadInterstitial or ShowInterstitial creates a fresh ad.
+        // this returns false until LoadInterstitial or ShowInterstitial creates a fresh ad. Both of
+        // them use this same test, so a used or failed ad is never shown or kept as ready.
         if (m_Interstitial.IsLoaded() && m_IsCloseInterstitial == false)
         {
             return true;
@@ -68,70 +77,96 @@
     }
 
     /// <summary>
-    /// Returns true when a loaded ad was shown, and callbackClose then runs later from the closed
-    /// handler. Otherwise it starts loading a new ad, calls callbackClose right away so the caller
-    /// can carry on without an ad, and returns false.
+    /// Returns true when a ready ad (see IsReadyInterstitial) was shown, and callbackClose then
+    /// runs later from the closed handler. Otherwise it starts loading a new ad unless a request
+    /// is already on its way, calls callbackClose right away so the caller can carry on without
+    /// an ad, and returns false.
     /// </summary>
     public bool ShowInterstitial(Action callbackClose)
     {
-        m_CallbackClose = callbackClose;
-
-        if (m_Interstitial != null && m_Interstitial.IsLoaded() == true)
-        {
+        if (IsReadyInterstitial() == true)
+        {
+            m_CallbackClose = callbackClose;
             m_Interstitial.Show();
             return true;
         }
 
-        // Any earlier interstitial is destroyed before a new one is created in its place.
-        if (m_Interstitial != null)
-        {
-            m_Interstitial.Destroy();
-        }
+        // No usable ad. The callback runs right here, so nothing may keep it for a later close.
+        m_CallbackClose = null;
+
+        // A request that is still loading is kept; any other ad is replaced by a new request.
+        if (IsLoadingInterstitial() == false)
+        {
+            CreateInterstitial();
+        }
+
+        if (callbackClose != null)
+        {
+            callbackClose();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing when the current ad is ready or its request is still loading, so neither a
+    /// ready ad nor a pending request is discarded; otherwise it replaces a used, failed or
+    /// missing ad with a new request.
+    /// </summary>
+    public void LoadInterstitial()
+    {
+        if (IsReadyInterstitial() == true || IsLoadingInterstitial() == true)
+        {
+            return;
+        }
+
+        CreateInterstitial();
+    }
+
+    private bool IsLoadingInterstitial()
+    {
+        return m_Interstitial != null && m_IsLoadingInterstitial;
+    }
+
+    /// <summary>
+    /// Replaces the current interstitial with a new one. The handlers are attached and the flags
+    /// reset before the request starts, so a result that arrives at once is neither missed nor
+    /// overwritten.
+    /// </summary>
+    private void CreateInterstitial()
+    {
+        DestroyInterstitial();
 
         m_Interstitial = new InterstitialAd(INTERSTITIAL_ID);
-        AdRequest request = new AdRequest.Builder().Build();
-        m_Interstitial.LoadAd(request);
-
         m_Interstitial.OnAdLoaded += HandleInterstitailLoaded;
         m_Interstitial.OnAdClosed += HandleInterstitailClosed;
         m_Interstitial.OnAdFailedToLoad += HandleInterstitailFailedToLoad;
 
         m_IsCloseInterstitial = false;
-
-        if (callbackClose != null)
-        {
-            callbackClose();
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Does nothing when the current ad is already loaded, so a ready ad is not discarded;
-    /// otherwise it replaces the ad with a new request.
-    /// </summary>
-    public void LoadInterstitial()
-    {
-        if (m_Interstitial != null && m_Interstitial.IsLoaded() == true)
-        {
-            return;
-        }
-
-        if (m_Interstitial != null)
-        {
-            m_Interstitial.Destroy();
-        }
-
-        m_Interstitial = new InterstitialAd(INTERSTITIAL_ID);
+        m_IsLoadingInterstitial = true;
+
         AdRequest request = new AdRequest.Builder().Build();
         m_Interstitial.LoadAd(request);
-
-
-        m_Interstitial.OnAdLoaded += HandleInterstitailLoaded;
-        m_Interstitial.OnAdClosed += HandleInterstitailClosed;
-        m_Interstitial.OnAdFailedToLoad += HandleInterstitailFailedToLoad;
-
-        m_IsCloseInterstitial = false;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current interstitial before destroying it, so events that
+    /// the destroyed ad still raises cannot change the state kept for its replacement.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (m_Interstitial == null)
+        {
+            return;
+        }
+
+        m_Interstitial.OnAdLoaded -= HandleInterstitailLoaded;
+        m_Interstitial.OnAdClosed -= HandleInterstitailClosed;
+        m_Interstitial.OnAdFailedToLoad -= HandleInterstitailFailedToLoad;
+        m_Interstitial.Destroy();
+        m_Interstitial = null;
+
+        m_IsLoadingInterstitial = false;
     }
 
     public void HideBanner()
@@ -203,10 +238,14 @@
         // Marks the ad as used so IsReadyInterstitial stops reporting it as ready.
         m_IsCloseInterstitial = true;
 
-        if (m_CallbackClose != null)
-        {
-            m_CallbackClose();
-            m_CallbackClose = null;
+        // The callback is taken out of the field before it runs, so a callback that calls
+        // ShowInterstitial again keeps the callback it stores there.
+        Action callback = m_CallbackClose;
+        m_CallbackClose = null;
+
+        if (callback != null)
+        {
+            callback();
         }
 
         Debug.Log("HandleAdClosed : " + m_IsCloseInterstitial);
@@ -214,6 +253,7 @@
 
     void HandleInterstitailLoaded(object sender, EventArgs e)
     {
+        // The request is over, so IsReadyInterstitial can now report the ad as ready.
         m_IsLoadingInterstitial = false;
         Debug.Log("HandleInterstitailLoaded");
     }
@@ -221,7 +261,8 @@
     void HandleInterstitailFailedToLoad(object sender, EventArgs e)
     {
         // A failed load counts as closed, so IsReadyInterstitial stays false until the next load
-        // attempt.
+        // attempt. The request is no longer in flight, so LoadInterstitial and ShowInterstitial
+        // may start that attempt.
         m_IsCloseInterstitial = true;
         m_IsLoadingInterstitial = false;
         Debug.Log("HandleFailedToLoad");
